The wipe window can disappear while the missile or net it follows is still in flight. An object keeps its reset callback after it has reset, so a later reset of the same object hides the window for whatever is followed by then. Two shots in the same frame can both be taken on, and then the first one ends the view of the second. The window should answer only to the object it currently follows, keep the first when several events arrive together, and react to no object once it is disabled. Hide delays and the timeout stay as they are.

The window follows one object at a time, and two things can end that: a timeout, or the object's own reset. Both go through OnHide with a wait of 0 for the timeout, 5 for a net and 2 for a missile. What I see wrong is ownership. Nothing records which object the window is currently following, so callbacks from objects it has finished with are treated exactly like callbacks from the present one.

The timeout branch already knows about this danger. It sets onReset to null before hiding, and its comment says that a later reset must not schedule a second hide. The reset branch has no such step. The lambda on a missile just calls OnHide(2f) and stays attached. Unless the missile clears the callback itself, which I would still check, any further reset of the same instance starts another hide. Missiles and nets that reset instead of being destroyed are probably reused, so a second reset is an ordinary event.

Take missile A, taken on at second 0, with a timeout long enough not to matter. It resets at second 3, so the hide is due at second 5. A is fired again at second 4 and ignored because the view is active, but it still carries the old lambda. It resets at 4.8 and a second hide is scheduled for 6.8. The first hide runs at 5, missile B is fired at 5.5 and taken on, and at 6.8 the leftover hide closes the window while B is still flying. If onReset comes off A at second 3, the reset at 4.8 reaches nobody and B keeps its window until its own reset or timeout.

The second hole is the guard. OnNet and OnShoot only test view.isActive, but the view is shown from a coroutine started at the end of each handler, so a second event in the same frame most likely still finds it inactive. Both events then pass. The second aims the view anew and overwrites timeoutDisposable, so the first subscription can no longer be cancelled.

With missiles M1 and M2 fired in one frame, today the view ends up on M2 while M1 still holds its callback. If M1 resets after one second, OnHide(2f) disposes the timer of M2 and the window closes at about second three, whatever M2 is doing. M1's own timer is still running too and later hides whatever is on screen. Under the new rule M2 is turned away at the guard, M1 keeps the view, and only one timer and one callback exist.

I could let the last event win and drop the earlier object, which would match where the view points today in that case. I prefer the first. The existing guard already says that an event arriving during a follow is ignored, and the same-frame case is simply that rule failing for a moment. A visible consequence is that the window now shows the first of two simultaneous shots, so the wanted behaviour has to say so openly.

To express ownership I need two pieces of state. One is an action that takes onReset off the followed object. Net and EntityMissile are handled separately here, and I would rather not assume a common base or a particular delegate type for onReset, so each handler supplies its own small lambda that assigns null, as the timeout code does already. The other is a flag saying that a follow is in progress. The action alone cannot serve as the flag, because it is gone as soon as the object resets, while the window stays busy for another 2 or 5 seconds.

The flag therefore goes up when an event is accepted and comes down in HideCoroutine right after view.Hide(). I keep view.isActive in the guard as well: if hiding takes the view some time, an event in that interval is still refused as it is now. Releasing the object belongs in OnHide, next to the disposal of the timer, so that the timeout and the reset share one path and the timeout lambda no longer needs its own assignment. Clearing the callback while it is being invoked is safe, since a delegate that is already running is not affected by the field changing.

Disabling needs the same care. Hide unsubscribes from the player, stops coroutines and disposes the timer, but the followed object keeps its lambda, so its reset still calls into a disabled controller and tries to start a coroutine there. Letting go of the object in Hide closes that. The flag must also drop there, because StopAllCoroutines can kill the pending HideCoroutine that would have lowered it, and the window would then refuse every event after being enabled again.

With the release handled centrally, the two handlers share the rest: remember the release, start the timer, start the show coroutine. I put that into one helper, so the flag, the action and the timer are always set together. The opening comment describes the acceptance rule and what disabling does, so it has to change too. The delays of 5 and 2 seconds and the timeout setting are untouched.

Tests should pin down four things. A missile that resets twice closes the window only once, and a missile taken on in between keeps its view. Two events in one frame leave the first as the target, with the second object's onReset untouched. After a disable, the followed object's onReset is null and a reset starts nothing. And after a disable during the wait that follows a reset, enabling again accepts the next shot, provided the view itself is inactive by then, which probably depends on base.Hide() and is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Shows a wipe window that follows the player's fired missile or net. While enabled it listens to
- * the player's shoot and net events; an event while the view is inactive aims the view, starts a
- * timeout and sets the object's onReset, and either of these hides the view. Disabling
- * unsubscribes, stops coroutines and disposes the timer.
+ * the player's shoot and net events. One object is followed at a time: an event while nothing is
+ * followed aims the view, starts a timeout and sets the object's onReset. Either of these takes
+ * onReset off the object again and hides the view; only then is the next event accepted.
+ * Disabling unsubscribes, lets go of the object, stops coroutines and disposes the timer.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public class UIWipeWindowController : UIController<UIWipeWindowView>
 	{
 		IDisposable timeoutDisposable;
+		// Takes onReset off the followed object; null when no object holds our callback.
+		Action releaseTarget;
+		// True from the accepted event until the view is hidden. view.isActive alone is not enough,
+		// the view is shown later than the event arrives.
+		bool isFollowing;
 		
 		GameSceneData gameData;
 		EntityCharacter cacheEntityCharacter;
@@ -30,50 +36,65 @@
 			base.Hide();
 			gameData.player.onShootForWipeWindow -= OnShoot;
 			gameData.player.onUseNetForWipeWindow -= OnNet;
+			ReleaseTarget();
+			// The coroutine that would clear the flag may be stopped below.
+			isFollowing = false;
 			StopAllCoroutines();
 			timeoutDisposable.SafeDispose();
 		}
 			
 		private void OnNet(Net net)
 		{
-			if (view.isActive) {
+			if (isFollowing || view.isActive) {
 				return;
 			}
 			view.SetCameraPosition(net.transform.position);
-			// On timeout onReset is cleared so a later reset cannot schedule a second hide; the
-			// view hides at once.
-			timeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(MySetting.WipeWindowTimeOut)).Subscribe(_ => {
-				net.onReset = null;
-				OnHide(0f);
-			});
-			
 			// A reset hides the view 5 seconds later for a net, 2 for a missile; OnHide also
 			// cancels the timeout.
 			net.onReset = () => {
 				OnHide(5f);
 			};
-
-			StartCoroutine(ShowCoroutine());
+			StartFollow(() => {
+				net.onReset = null;
+			});
 		}
 
 		private void OnShoot(EntityMissile missile)
 		{
-			if (view.isActive) {
+			if (isFollowing || view.isActive) {
 				return;
 			}
 			
 			view.SetTarget(missile.GetComponent<Rigidbody2D>());
 
-			timeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(MySetting.WipeWindowTimeOut)).Subscribe(_ => {
-				missile.onReset = null;
-				OnHide(0f);
-			});
-			
 			missile.onReset = () => {
 				OnHide(2f);
 			};
+			StartFollow(() => {
+				missile.onReset = null;
+			});
+		}
+
+		// Remembers how to let go of the object, starts the timeout and shows the view. On timeout
+		// the view hides at once.
+		private void StartFollow(Action release)
+		{
+			isFollowing = true;
+			releaseTarget = release;
+			timeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(MySetting.WipeWindowTimeOut)).Subscribe(_ => {
+				OnHide(0f);
+			});
 
 			StartCoroutine(ShowCoroutine());
+		}
+
+		private void ReleaseTarget()
+		{
+			if (releaseTarget == null) {
+				return;
+			}
+			releaseTarget();
+			releaseTarget = null;
 		}
 
 		private void OnHide(float wait)
@@ -83,6 +104,8 @@
             if(this == null)
             { return; }
 			timeoutDisposable.SafeDispose();
+			// A later reset of the same object must not schedule a second hide.
+			ReleaseTarget();
 			StartCoroutine(HideCoroutine(wait));
 		}
 
@@ -96,6 +119,7 @@
 		{
 			yield return new WaitForSeconds(wait);
 			view.Hide();
+			isFollowing = false;
 		}
 		
 		protected override void Awake()
